While the portal diagnostics overlay is open, the device is held in Diagnostics operating mode, but nothing on the overlay says for how long. TestInfo shows only the device ID and the time of the last refresh, so an overlay left open by mistake looks the same as one opened a moment ago. The overlay should offer views the length of the current session as hours and minutes, bindable as SessionDuration, and a bindable IsLongSession that turns true once the session reaches thirty minutes. Both should stay current while the overlay is open. TestInfo must not change.

The constructor publishes ChangeDeviceOperatingModeEvent with DeviceOperatingModes.Diagnostics, and the header comment says that OnFinished returns the device to Normal. The length of the overlay session is therefore, in effect, the time the device spends out of normal use. That makes it worth showing to whoever walks up to the portal, and today no property of this view model carries it.

What the overlay does offer is TestInfo, which UpdateTestInfo fills from mDeviceInfo.IdAndTimeStamp(). It is replaced on every timer tick, so it always describes the latest refresh and never the beginning. Someone who opens the overlay and someone who finds it open two hours later both see an ID and a recent timestamp. The start is written to the event log, but that does not help a person standing in front of the screen.

I want two values with separate jobs. SessionDuration is a short text a view can show directly, and IsLongSession is a boolean a view can use to highlight a forgotten session. Hours and minutes with a colon need no translated words, which matters because this class takes its visible title from localized strings. For the same reason I keep the warning as a boolean and leave its wording to the view.

I considered appending the duration to TestInfo, since that text is already refreshed. That would change a string that existing views bind to, and they may have room only for what it holds now. It would also make the long-session state something to be parsed out of text. Separate properties leave TestInfo exactly as it is, and a view that does not bind the new ones sees no difference.

For measuring, I prefer a Stopwatch to subtracting two DateTime values. A device clock can be corrected while the overlay is open, and a wall-clock difference would then jump or even go negative. The stopwatch is independent of such corrections. I bring it in through an alias because only that one type is needed from System.Diagnostics, and the alias also avoids any clash with a similarly named type in the timer namespace this file probably imports.

The clock should start where the session really starts, which is directly after the switch to Diagnostics is published. Starting it in a field initializer would count base construction as well, and starting it beside the timer would leave out the time spent building the child models. I also fill the new properties once at that point, so a view that binds straight after construction gets a value instead of null until the first tick.

The existing timer is the right driver for later refreshes. It has an interval of 60000, probably milliseconds, which matches a text with minute resolution, so a second timer would only add something else to tear down. The timer currently takes UpdateTestInfo directly. I point it at a small method that calls UpdateTestInfo and then updates the duration. UpdateTestInfo is protected, so a derived class may call it, and I leave its meaning alone instead of widening it. Its comment, that it runs once in the constructor and then on every tick, remains true.

Formatting has one trap. The hours component of a TimeSpan wraps at a day, so an overlay left open for 26 hours and 5 minutes would read as 2 hours and 5 minutes if I used that component. That is precisely the forgotten session this is meant to expose. Taking the integer part of TotalHours gives 26:05. Minutes are padded to two digits and seconds are dropped, so the text never claims more time than has passed.

A few values show the effect. At launch the present code gives only the ID and timestamp; the new code adds 0:00 with IsLongSession false. At 29 minutes 59 seconds the text is 0:29 and the flag is still false. At exactly 30 minutes the text is 0:30 and the flag is true, because the comparison includes the threshold. Throughout, TestInfo is still whatever IdAndTimeStamp returns. Since the values move only on a tick, the flag can turn up to one interval late, which is acceptable for a reminder.

SessionDuration raises its change notification on every refresh, in the same way TestInfo does. IsLongSession raises it only when the value changes, so a view that attaches an animation or a sound to it is triggered once and not on every tick. Nothing new needs tearing down: the stopwatch holds no resource, and once the timer stops no further refresh takes place. Reaching the threshold closes nothing and leaves the operating mode alone, because someone may be in the middle of a legitimate long test.

A test should pin down that both properties have their initial values right after construction, that a tick still refreshes TestInfo, and that the flag is announced once. The boundary at 30 minutes and the text beyond 24 hours are the cases most easily broken later. They depend on real elapsed time, so testing them directly would probably need a replaceable clock, which I leave out as more machinery than this overlay calls for. The view still has to bind the two properties before anyone sees them.

@@ -2,7 +2,9 @@
  * Runs the portal diagnostics overlay. Construction switches the device into Diagnostics operating
  * mode, logs the start, and builds RFID, web camera and CBI child view models from the portal's
  * hardware layer, picking the emulator RFID model when the hardware reports it is a simulator. A
- * periodic timer then keeps TestInfo current. OnFinished undoes this: it stops the timer, disposes
+ * periodic timer then keeps TestInfo and SessionDuration current and raises IsLongSession when the
+ * overlay has held the device in Diagnostics mode for a long time. OnFinished undoes this: it
+ * stops the timer, disposes
  * the children, logs the end, returns the device to Normal mode, and only then invokes the
  * caller's callback.
  */
@@ -20,6 +22,7 @@
 using static GuiShared.Events;
 using static ToolControlSystem.LocalizedEnums.EnumStrings;
 using static ToolControlSystem.LocalizedText.GUIStrings;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ToolControlDevice.Hardware.Portal.Diagnostics
 {
@@ -29,10 +32,27 @@
         private readonly Action<object> mCallback;
         private readonly IDeviceInfo mDeviceInfo;
 
+        // A session that reaches this length is reported as long running.
+        private static readonly TimeSpan LongSessionThreshold = TimeSpan.FromMinutes(30);
+        // A stopwatch is used because the device clock may be corrected during a session.
+        private readonly Stopwatch mSessionClock = new Stopwatch();
+
         public ImpinjRfidDiagnosticsVM RfidVM { get; }
         public DeviceWebCameraDiagnosticsVM CameraVM { get; }
         public PortalCbiDiagnosticsVM CbiVM { get; }
         public string TestInfo { get; private set; }
+
+        /// <summary>
+        /// Time since the device was switched into Diagnostics mode, as hours and minutes ("1:05").
+        /// It is refreshed on every timer tick.
+        /// </summary>
+        public string SessionDuration { get; private set; }
+
+        /// <summary>
+        /// True once the session has reached the long session threshold, so that views can point
+        /// out an overlay that was probably left open.
+        /// </summary>
+        public bool IsLongSession { get; private set; }
 
         /// <summary>
         /// Refreshes the ID-and-timestamp text and raises the change notification so bound views
@@ -44,6 +64,34 @@
             OnPropertyChanged("TestInfo");
         }
 
+        /// <summary>
+        /// Refreshes the session duration text and the long session flag. The flag raises its
+        /// change notification only when its value changes.
+        /// </summary>
+        private void UpdateSessionDuration()
+        {
+            TimeSpan elapsed = mSessionClock.Elapsed;
+            // TotalHours is used because the Hours component starts again at zero after a day.
+            SessionDuration = $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}";
+            OnPropertyChanged("SessionDuration");
+
+            bool isLongSession = elapsed >= LongSessionThreshold;
+            if (isLongSession != IsLongSession)
+            {
+                IsLongSession = isLongSession;
+                OnPropertyChanged("IsLongSession");
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that brings all periodically updated values up to date.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            UpdateTestInfo();
+            UpdateSessionDuration();
+        }
+
         public PortalDiagnosticsVM(IDeviceInfo info, PortalHardware portalHardware, Action<object> callback)
             : base(ToolControlSystem.LocalizedText.GUIStrings.Diagnostics + ": " + LocationTypes_Portal, info)
         {
@@ -52,6 +100,9 @@
             mDeviceInfo = info;
             UpdateTestInfo();
             info.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Diagnostics);
+            // The session is measured from the mode switch, not from the start of the timer.
+            mSessionClock.Start();
+            UpdateSessionDuration();
             info.SaveEventLogToDatabase(DiagnosticsLogBuilder.DiagnosticsModeStarted(info.EventInfo, "Portal Diagnostics"));
 
             // A null portalHardware fails this test, so it gets the Impinj model with null reader
@@ -70,7 +121,7 @@
             CameraVM = new DeviceWebCameraDiagnosticsVM(info, portalHardware?.HardwareLayer?.WebCameraInterface);
             CbiVM = new PortalCbiDiagnosticsVM(info, portalHardware);
             // The timer starts last, after every child model exists, with an interval of 60000.
-            mStatusUpdateTimer = new PeriodicTimer(UpdateTestInfo, 60000);
+            mStatusUpdateTimer = new PeriodicTimer(RefreshStatus, 60000);
             mStatusUpdateTimer.Start();
         }
 
